Switching an alarm document between day files and the database table loses its history. If alarms exist in the old storage, saving deletes them without copying. On the path that does copy, the table is dropped even when a day file could not be written, and alarms from a day's last second are never fetched.

Switching should carry the history over. The old storage should go only once the copy is in place, and stay if a day fails, no alarms arrive in the table, or no connection is set. Each day file, including in the backup import, should be completely written before other writers get access.

The starting point is what DoMigrate does once the storage kind has changed. It gets a nullable answer from CheckOldAlarmsBool, returns on null, and then looks at the value. When that value is true, meaning history was found in the previously saved storage, it calls DropTableFromDatabase for AlarmType 0 or ClearOldFiles for AlarmType 1 and returns. The copying code is only reached when the answer is false.

That is the wrong way round for anyone with history to keep. Take a document that moves from 1 to 0 with a month of alarms in its table. ExistsOldFile finds them, so the value is true, the table is dropped and no day file is written. A document whose table is empty goes on to the copying code, where there is nothing to copy. The migration runs precisely when it has no work.

I could invert the condition, but the false case is broader than an empty storage. AlarmType 2 passes the setter's range check, so a document can probably arrive from a kind for which ExistsOldFile does not look anywhere and answers false, while one of the two storages still holds something. Today that document goes through the copy, and it should keep doing so. So I drop the discarding branch altogether: any detected change to 0 or 1 with a connection set goes to the copy, and of the answers only null stops it early.

This also changes the case without a connection, for the better. A document moving from 0 to 1 with day files present and an empty DatabaseConnection currently has those files deleted before the connection is even looked at. Without the discarding branch it reaches the connection check, logs the existing Info message and leaves the files where they are.

Sending real history through the copy makes its own weaknesses matter. MigrateOldFiles catches an exception for a day, logs it and moves on, which is reasonable, but it returns nothing, and DoMigrate drops the table straight afterwards. Suppose the table holds alarms for 3, 4 and 5 March and another program has the file for 4 March locked. The present loop writes the 3rd and the 5th, logs the 4th, and the drop then destroys the only copy of the 4th. If the target folder is missing, every day fails and everything goes.

So MigrateOldFiles has to report whether it succeeded. I keep the loop going after a failure, because the later days are still worth writing, but a single failed day makes the result false and DoMigrate then leaves the table alone. In the March example the files for the 3rd and the 5th exist, the 4th is logged, and the table still has all three days. The result is also false when GetFirstAlarmDate yields the default date: nothing was copied, so nothing is dropped. The cost is that an empty table may stay behind, which is harmless next to dropping one that could not be read.

There is a quieter loss in the query window. Each day is requested from currentDate up to one second before the next midnight, and the next request begins at that midnight. An alarm at 23:59:59.400 lies after the first window's end at 23:59:59.000 and before the second window's start, so neither request covers it, and the drop removes it. Ending the window one tick before midnight puts 23:59:59.400 inside its own day. I use one tick rather than midnight itself because GetAlarmEngItem probably treats its end as inclusive, and then an alarm at exactly 00:00:00 would be written to two files.

The file writing has a locking fault as well. The finally block closes the stream only if CanRead is true, but the stream is opened with FileAccess.Write, so that branch never runs. The real close is the writer's, and it comes after ReleaseMutex. For a short day the lines are still sitting in the writer's buffer at that point, so they reach the disk once another process may already hold the mutex. An error during that late flush also escapes the catch, so the day is not recorded as a failed one.

MigrateFromOldDatabase carries the same block with the same order of closing. I would rather have one method that appends a day's alarms to its file than correct the same mistake twice and rely on both copies staying alike. It takes the directory, the day and the alarms, closes the writer inside the lock, and answers true or false. The file name pattern, the mutex name, the append mode and the logged text all stay as they are, so existing day files and other writers that use the same mutex name are unaffected. The backup import ignores the answer, because it has no old storage to remove and the failure is already logged.

The opposite direction needs a check too. MigrateFilesToDatabase returns nothing that DoMigrate uses, and I would have to check how it treats its own failures before relying on it. What I can do is look at the result. ExistsOldFile searches the storage named by AlarmTypeSaved, so once the copy has run I set AlarmTypeSaved to the new kind and ask it again. If the table holds alarms, the day files are cleared; if not, they stay. Save brings that property into line right after DoMigrate anyway, so this only happens slightly earlier.

That check has limits. It tells me the table holds something, not that every line arrived, and a table that already had rows would pass it. It does catch the worst outcome, a copy that delivers nothing followed by the deletion of the files. A full comparison would need counts from both sides, which belongs in the method that does the copying.

After a partial failure I do not retry on the next save. AlarmTypeSaved is brought into line as before, so the change counts as handled. Because the day file is opened in append mode, a second run would write the successful days again. The leftover table may also contain days that were already copied, and a later switch back could therefore bring duplicates. I accept that, since duplicates can be cleaned up and dropped history cannot. Alarms dated later than the current day are still outside the loop, exactly as they are now.

Callers keep what they use. MigrateFromOldDatabase has the same signature, and AlarmTypeSaved remains a plain property that the editor can assign after loading. MigrateOldFiles is private, so returning a bool disturbs nobody. The comments that describe discarding, and the one listing who sets AlarmTypeSaved, have to follow the new behaviour.

Tests should pin down the switch in both directions with history present: from 1 to 0 the day files contain the alarms and the table is gone, and from 0 to 1 the table holds rows and the files are gone. One test should hold a day file open exclusively and assert that the table survives while the other days are written. Another should place an alarm at 23:59:59.400 and expect it in that day's file. Two more should switch from 0 to 1, once with no connection and once with a copy that delivers nothing, and expect the files untouched both times. For the backup import, a competing writer that waits on the same mutex should find the day's lines already on disk when it gets in.

@@ -1,9 +1,9 @@
 /*
  * Keeps an alarm document's list of alarm items and its storage kind: AlarmType 0 keeps alarm
  * history in daily ".ALR" files and 1 keeps it in a database table. When the kind changes between
- * saves, it moves or clears the stored history. Save compares AlarmType with AlarmTypeSaved,
+ * saves, it moves the stored history to the new kind. Save compares AlarmType with AlarmTypeSaved,
  * stores in m_OldAlarmsExist what ExistsOldFile finds in the previously saved storage, lets
- * DoMigrate act on that result, and only then brings AlarmTypeSaved in line.
+ * DoMigrate move the history, and then brings AlarmTypeSaved in line.
  * MigrateFromOldDatabase writes a given list of backup alarms that match this document's tags into
  * day files or a database table. The rest serves the editor: tag search and replace, tag
  * validation, FillView handler bookkeeping and disposal.
@@ -35,10 +35,9 @@
     public partial class ADocument : AbstractDocument
     {
         /// <summary>
-        /// Acts only when Save has found a storage kind change. If m_OldAlarmsExist is true, the
-        /// storage that does not match the new AlarmType is discarded without copying: the table is
-        /// dropped for 0 and the day files are deleted for 1. If it is false, history is copied
-        /// into the new storage and the other storage is then removed.
+        /// Acts only when Save has found a storage kind change. History is copied into the storage
+        /// of the new AlarmType. The table is dropped for 0 only when every day was written, and
+        /// the day files are deleted for 1 only when the table holds alarms after the copy.
         /// </summary>
         private void DoMigrate()
         {
@@ -54,19 +53,6 @@
                 return;
             }
 
-            if (existsOldFile.Value)
-            {
-                if (AlarmType == 0)
-                {
-                    DropTableFromDatabase();
-                }
-                else if (AlarmType == 1)
-                {
-                    ClearOldFiles();
-                }
-                return;
-            }
-
             // AlarmType 2 passes the setter's range check but has no migration branch, so it stops
             // here.
             if (AlarmType != 0 && AlarmType != 1)
@@ -85,13 +71,22 @@
 
             if (AlarmType == 0)
             {
-                MigrateOldFiles();
-                DropTableFromDatabase();
+                // A day that could not be written lives only in the table, so the table then stays.
+                if (MigrateOldFiles())
+                {
+                    DropTableFromDatabase();
+                }
             }
             else
             {
                 MigrateFilesToDatabase();
-                ClearOldFiles();
+                // With the saved kind in line, ExistsOldFile looks in the new table. The day files
+                // are kept when no alarm has arrived there.
+                AlarmTypeSaved = AlarmType;
+                if (ExistsOldFile())
+                {
+                    ClearOldFiles();
+                }
             }
         }
 
@@ -100,14 +95,13 @@
         /// first stored alarm date up to now. The table name is "alr_" plus FullNameDocument with
         /// backslashes turned into underscores, "_", and the connection suffix. For example,
         /// "Area\Alm1" gives "alr_Area_Alm1_" followed by the suffix. DropTableFromDatabase and
-        /// ExistsOldFile build the same name, so the three must stay in step.
-        /// </summary>
-        private void MigrateOldFiles()
+        /// ExistsOldFile build the same name, so the three must stay in step. Returns true only
+        /// when a first date was found and every day with alarms was written.
+        /// </summary>
+        private bool MigrateOldFiles()
         {
             DatabaseManager database;
-            StreamWriter writer = null;
-            FileStream fileStream = null;
-            Mutex fileAcessMutex = null;
+            bool allWritten = true;
             database = new DatabaseManager(DatabaseConnection);
             string oldTableName = "alr_" + FullNameDocument.Replace("\\", "_") + "_" + database.GetSuffix(DatabaseConnection);
             DateTime firstDateWithOldValues = database.GetFirstAlarmDate(oldTableName);
@@ -120,7 +114,8 @@
                 while (currentDate < DateTime.Now)
                 {
                     //Get alarms from database                 
-                    List<AlarmEngItem> allAlarms = database.GetAlarmEngItem(oldTableName, currentDate, (currentDate.AddDays(1).AddSeconds(-1)), false);
+                    // The window ends one tick before midnight, so the day's last second is included.
+                    List<AlarmEngItem> allAlarms = database.GetAlarmEngItem(oldTableName, currentDate, (currentDate.AddDays(1).AddTicks(-1)), false);
                     // Days without alarms create no file.
                     if (allAlarms.Count == 0)
                     {
@@ -128,53 +123,10 @@
                         continue;
                     }
 
-                    // The name is the upper-cased document name, "_", the day as yyyyMMdd, and the
-                    // "ALR" extension. This is the same pattern that ClearOldFiles and
-                    // MigrateFromOldDatabase use.
-                    string fileName = string.Format("{0}_{1:yyyyMMdd}.{2}", FullNameDocument.ToUpper(), currentDate, "ALR");
-                    string filePath = Paths.FormPath(directory, fileName);
-
-                    try
+                    // One failed day makes the result false, but the later days are still tried.
+                    if (!AppendToDayFile(directory, currentDate, allAlarms))
                     {
-                        bool createdNew;
-                        // A named system mutex, built from the upper-cased path with separators
-                        // replaced by "_", serialises writers to the same day file across
-                        // processes. When the mutex already existed, the initial ownership request
-                        // is not granted, so WaitOne is needed before writing.
-                        fileAcessMutex = new Mutex(true, (filePath.ToUpper().Replace(Path.DirectorySeparatorChar.ToString(), "_")), out createdNew);
-                        if (!createdNew) fileAcessMutex.WaitOne();
-                        // Append mode keeps lines already in the day file and adds the migrated
-                        // alarms after them.
-                        fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write);
-                        writer = new StreamWriter(fileStream);
-                        foreach (AlarmEngItem alarm in allAlarms)
-                        {
-                            writer.WriteLine(alarm.Serialize());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure on one day is logged and the loop still advances to the next
-                        // day.
-                        RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.History, "Alarms creating file -- ", ex);
-                    }
-                    finally
-                    {
-                        if ((fileStream != null) && fileStream.CanRead)
-                        {
-                            fileStream.Close();
-                            fileStream.Dispose();
-                            fileStream = null;
-                        }
-
-                        // Releases the named mutex so other writers of that day file can proceed.
-                        if (fileAcessMutex != null)
-                        {
-                            fileAcessMutex.ReleaseMutex();
-                            fileAcessMutex = null;
-                        }
-
-                        if (writer != null) writer.Close();
+                        allWritten = false;
                     }
 
                     currentDate = currentDate.AddDays(1);
@@ -182,6 +134,7 @@
             }
             // The database is closed once, after every day has been processed.
             database.Close();
+            return allWritten && currentDate != default(DateTime);
         }
 
         /// <summary>
@@ -217,10 +170,6 @@
                 //Save file
                 if (AlarmType == 0)
                 {                    
-                    StreamWriter writer = null;
-                    FileStream fileStream = null;
-                    Mutex fileAcessMutex = null;
-
                     // The first alarm's day is the first file day. Because of the check above, the
                     // list is never empty at this point.
                     currentFileDateTime = (backupInDateRangeAlarms.Count > 0 ? backupInDateRangeAlarms[0].StartTimeDate.Date : default(DateTime));
@@ -265,49 +214,8 @@
                                 currentFileDateTime = currentFileDateTime.AddDays(1);
                                 continue;
                             }
-                            string fileName = string.Format("{0}_{1:yyyyMMdd}.{2}", FullNameDocument.ToUpper(), currentFileDateTime, "ALR");
-                            string filePath = Paths.FormPath(directory, fileName);
-                            
-                            try
-                            {
-                                bool createdNew;
-                                // This uses the same per-file named mutex scheme as
-                                // MigrateOldFiles, so both paths exclude each other on the same
-                                // day file.
-                                fileAcessMutex = new Mutex(true, (filePath.ToUpper().Replace(Path.DirectorySeparatorChar.ToString(), "_")), out createdNew);
-                                if (!createdNew) fileAcessMutex.WaitOne();
-                                fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write);
-                                writer = new StreamWriter(fileStream);
-                                            
-                                foreach (AlarmEngItem alarm in dayAlarms)
-                                {
-                                    writer.WriteLine(alarm.Serialize());
-                                }
-                                    
-                                
-                            }
-                            catch (Exception ex)
-                            {
-                                // Logged only; the loop moves on to the next day.
-                                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.History, "Alarms creating file -- ", ex);
-                            }
-                            finally
-                            {
-                                if ((fileStream != null) && fileStream.CanRead)
-                                {
-                                    fileStream.Close();
-                                    fileStream.Dispose();
-                                    fileStream = null;
-                                }
-
-                                if (fileAcessMutex != null)
-                                {
-                                    fileAcessMutex.ReleaseMutex();
-                                    fileAcessMutex = null;
-                                }
-
-                                if (writer != null) writer.Close();
-                            }
+                            // A failed day is only logged; the loop moves on to the next day.
+                            AppendToDayFile(directory, currentFileDateTime, dayAlarms);
 
                             currentFileDateTime = currentFileDateTime.AddDays(1);
                         }
@@ -404,6 +312,50 @@
         }
 
         /// <summary>
+        /// Appends one day's alarms to its day file and returns whether all of them were written.
+        /// The name is the upper-cased document name, "_", the day as yyyyMMdd, and the "ALR"
+        /// extension, the pattern that ClearOldFiles looks for. A failure is logged.
+        /// </summary>
+        private bool AppendToDayFile(string directory, DateTime day, List<AlarmEngItem> dayAlarms)
+        {
+            string fileName = string.Format("{0}_{1:yyyyMMdd}.{2}", FullNameDocument.ToUpper(), day, "ALR");
+            string filePath = Paths.FormPath(directory, fileName);
+            Mutex fileAcessMutex = null;
+            try
+            {
+                bool createdNew;
+                // A named system mutex, built from the upper-cased path with separators replaced
+                // by "_", serialises writers to the same day file across processes. When the mutex
+                // already existed, ownership is not granted at once, so WaitOne is needed.
+                fileAcessMutex = new Mutex(true, (filePath.ToUpper().Replace(Path.DirectorySeparatorChar.ToString(), "_")), out createdNew);
+                if (!createdNew) fileAcessMutex.WaitOne();
+                // Append mode keeps lines already in the day file. The writer is closed before the
+                // mutex is released, so buffered lines reach the file under the lock.
+                using (StreamWriter writer = new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write)))
+                {
+                    foreach (AlarmEngItem alarm in dayAlarms)
+                    {
+                        writer.WriteLine(alarm.Serialize());
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.History, "Alarms creating file -- ", ex);
+                return false;
+            }
+            finally
+            {
+                if (fileAcessMutex != null)
+                {
+                    fileAcessMutex.ReleaseMutex();
+                    fileAcessMutex.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes every file in the folder that ends in ".ALR" (case-sensitive) and whose name
         /// is the document name (case-insensitive), "_" and the eight-digit day. A longer name
         /// that shares the same start does not match.
@@ -656,7 +608,8 @@
 
         /// <summary>
         /// The storage kind as of the last save. Save compares it with AlarmType to detect a
-        /// change; the constructor, Save and Dispose set it equal to AlarmType.
+        /// change; the constructor, DoMigrate (after copying to the table), Save and Dispose set it
+        /// equal to AlarmType.
         /// </summary>
         private int _AlarmTypeSaved;
         public int AlarmTypeSaved { get => _AlarmTypeSaved; set => _AlarmTypeSaved = value; }
